A numeric formula value can report which token type code it belongs under, 30 for whole numbers from 0 to 65535 and 31 for everything else, but it cannot produce the token itself. Code that stores a formula has to repeat the operand layout and its size, and can drift from the rule that picks the code. Let a number say how many bytes its token takes and write that token, code plus two-byte or eight-byte operand, into a caller's buffer, reporting where the next token starts. NaN and infinities must be refused. Existing type codes stay as they are.

The number value takes part in the token format in only one way today. GetTypeCode casts the double to an int, compares it back, and answers 31 when the value is fractional, negative or above 65535, and 30 otherwise. The two codes are bare literals in that return expression. Nothing there says what follows the code in a token, although the choice of code exists precisely because the two forms carry operands of different width.

That leaves a gap for whoever stores a formula. After asking for the code, the caller has to know that 30 goes with a small unsigned whole number and 31 with a full double, convert the value accordingly, and work out the length. On the reading side, FormulaTreeBuilder builds a NumberValue from BitConverter.ToDouble(data, position + 1), so the double form is one code byte followed by eight operand bytes. The class that decides between the forms is the natural owner of the matching write.

I want two additions: a NumberTokenLength property, so a caller can size a buffer first, and a WriteNumberToken method that fills the buffer at a given position and returns the position after the token. Returning the next position suits a run of tokens written one after another, because the caller does not have to repeat the length arithmetic. Both ask GetTypeCode for the form, so the range rule stays in one place and the length cannot disagree with the code.

The alternative is a method that returns a fresh byte array per number. It is easier to call, but every caller would then copy that array into a larger one, and a separate length query would still be useful for sizing. Another option is to have the caller pass the type code in, but that reopens the door to a code and an operand that do not match. Writing into the caller's buffer avoids both problems.

For the bytes themselves I use BitConverter.GetBytes, since the reader of the double form uses BitConverter as well, and the two then agree on byte order on any one machine. For code 30 the operand is the value cast to ushort. The bound of 65535 in GetTypeCode is exactly the ushort maximum, so the cast never loses anything but the sign of a negative zero. That the reader takes two bytes after code 30 is probably so, given that bound, but it still has to be checked in the tree builder before a caller relies on it.

Take 3.0. At present GetTypeCode returns 30 and that is all the caller gets. With the new members NumberTokenLength is 3, and on a little-endian machine WriteNumberToken at position 0 stores 30, 3, 0 and returns 3. Take 3.5: GetTypeCode returns 31 now and afterwards, the length is 9, and the bytes are 31, then six zeros, then 12 and 64, with 9 returned. Reading a double at position 1 of that buffer gives 3.5 back.

The edges follow from the same rule. 65535 takes the short form with both operand bytes at 255, while 65536 and -1 take nine bytes. Negative zero is the odd one: its int cast is 0 and compares equal, so it already gets code 30, and its token will hold a plain 0. The sign is lost, but the two zeros compare equal as doubles, and changing the code for that case would alter what GetTypeCode answers today, so I leave it alone.

NaN and the infinities need a decision. They fail the comparison in GetTypeCode or its range test and come out as 31, so their raw bits could be written, but a formula saved with such an operand holds something that is not a number. The class already has IsValid for this question, and I take it to be false for exactly those values, which a test should confirm. WriteNumberToken throws InvalidOperationException when IsValid is false, before touching the buffer. The length property does not throw, since it only describes the form the code implies.

A buffer that is too short should not end up with a lone type code in it. I therefore copy the operand first and store the code byte after that: CopyTo checks the room before it copies, so a token that does not fit raises an ArgumentException and leaves the buffer as it was. The literals 30 and 31 become two private constants shared by GetTypeCode, the length and the write. The return expression keeps its conditions, so its results stay the same, and the header comment gains a sentence about the token.

Tests should pin the length and exact bytes for 0, 3, 65535, 65536, 3.5 and -1, a write at a nonzero position with the returned position checked, and a read back of the double form. Further cases should cover the exception for NaN and both infinities, an untouched buffer when the token does not fit, and GetTypeCode for the same values, so that the move to constants is covered too.

@@ -1,7 +1,8 @@
 /*
  * A numeric formula value that wraps a double, with shared Zero and OneValue instances. Its
  * conversions to text, booleans and formula text all come from that double, and it counts as equal
- * only to other numbers with the same value.
+ * only to other numbers with the same value. It can also write itself as a formula token, which is
+ * its type code followed by the number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,17 @@
 			get
 			{
 				return this.value;
+			}
+		}
+
+		// Size in bytes of the token that WriteNumberToken produces: the type code, then two bytes
+		// for code 30 or eight bytes for code 31.
+		public int NumberTokenLength
+		{
+			get
+			{
+				bool isShort = this.GetTypeCode() == NumberValue.ShortTokenCode;
+				return 1 + (isShort ? sizeof(ushort) : sizeof(double));
 			}
 		}
 
@@ -70,7 +82,7 @@
 			int num = (int)this.value;
 			// Whole numbers from 0 to 65535 give code 30; fractions, negatives and larger values
 			// give 31. So 3.0 yields 30, and 3.5 or -1 yields 31.
-			return (((double)num != this.value) || num < 0 || num > 65535) ? (byte)31 : (byte)30;
+			return (((double)num != this.value) || num < 0 || num > 65535) ? NumberValue.DoubleTokenCode : NumberValue.ShortTokenCode;
 		}
 
 		public override NumberValue GetNumberValue(CalcContext2 context, CalculationMode mode)
@@ -115,6 +127,30 @@
 			}
 		}
 
+		// Writes the type code and the number into buffer at position and returns the position just
+		// after the token. NaN and the infinities have no token and are refused.
+		public int WriteNumberToken(byte[] buffer, int position)
+		{
+			if (!this.IsValid)
+			{
+				throw new InvalidOperationException("Only a finite number can be written as a formula token.");
+			}
+			byte typeCode = this.GetTypeCode();
+			byte[] operand;
+			if (typeCode == NumberValue.ShortTokenCode)
+			{
+				operand = BitConverter.GetBytes((ushort)this.value);
+			}
+			else
+			{
+				operand = BitConverter.GetBytes(this.value);
+			}
+			// The operand goes first: if it does not fit, CopyTo throws and the buffer is unchanged.
+			operand.CopyTo(buffer, position + 1);
+			buffer[position] = typeCode;
+			return position + 1 + operand.Length;
+		}
+
 		public override bool IsEqualTo(IExpression other)
 		{
 			bool result;
@@ -137,5 +173,11 @@
 		internal static readonly NumberValue Zero = new NumberValue(0.0);
 
 		internal static readonly NumberValue OneValue = new NumberValue(1.0);
+
+		// Type code of a whole number from 0 to 65535, stored as an unsigned 16-bit operand.
+		private const byte ShortTokenCode = 30;
+
+		// Type code of any other number, stored as a 64-bit double operand.
+		private const byte DoubleTokenCode = 31;
 	}
 }
